The web-service overload of GetDoctor can crash instead of returning null. If the service returns a list whose first entry can't be copied into a row, such as a JSON array holding a null, the copy fails quietly and then reading the first row throws. That exception is not caught and reaches the caller. The method should return null in that case, as it already does when the call fails or finds nothing.

The service overload of GetDoctor deserializes a list of ZDoctor, builds an empty table with PopulateColumns, and passes the first doctor to AddDoctorToDataTable. That helper wraps all its work in a try/catch that logs and swallows every exception. Its last statement inside the try is tb.Rows.Add(dr), so any failure before that point leaves the table empty. GetDoctor does not check this and returns tb.Rows[0] unconditionally. On an empty table that indexer throws an IndexOutOfRangeException. GetDoctor has no catch of its own, so the exception reaches the caller. This breaks the method's own promise of a null result on failure, and the database overload does keep that promise by checking dt.Rows.Count.

Here is a concrete case. Say the service answers with the body [null]. JsonConvert gives a one-element list holding null, so doctors.Any() is true and FirstOrDefault returns null. AddDoctorToDataTable hits a NullReferenceException at the first assignment and logs it. The table has zero rows, and tb.Rows[0] throws. With the fix, the same input returns null after the single logged error. For a normal body with one doctor the row is still added, the count is 1, and the caller gets the same row as today. An empty array still fails the Any() check and returns null, as the existing test for an unknown doctor id expects.

I could pre-check doctors.FirstOrDefault() for null before copying. That only covers one way the copy can fail, though. AddDoctorToDataTable can also swallow other exceptions raised while the row is filled. The table's row count is the one fact that tells GetDoctor whether the copy worked, so I check it, which mirrors the dt.Rows.Count > 0 check in the database overload. I'd rather not wrap GetDoctor in its own try/catch either. That would hide unrelated problems and log them twice. Changing AddDoctorToDataTable to return a success flag would also work. But the helper is private and its try block already ends with the row add, so a count check says the same thing without changing its signature. The fix also routes the result through the row variable that GetDoctor already declares and returns, instead of an early return.

Two comments need updating. The summary on GetDoctor should add this case to its list of null results. The remark on AddDoctorToDataTable, that a null doctor's error is logged and no row is added, should go on to say that GetDoctor then returns null. Nothing else changes. The columns, the values copied from the doctor, the choice of the first doctor, and the HTTP request stay exactly as they are.

A test should stub the service to return [null] and assert that GetDoctor returns null without throwing. It should also keep the existing checks that a known doctor id gives a row and an unknown id gives null.

@@ -60,9 +60,9 @@
         }
 
         /// <summary>
-        /// Returns null when the service call fails or finds no doctor. Otherwise it keeps only the
-        /// first doctor, placed in a new one-row table so that its columns match the database
-        /// overload.
+        /// Returns null when the service call fails, finds no doctor, or the first doctor cannot be
+        /// copied into a row. Otherwise it keeps only the first doctor, placed in a new one-row
+        /// table so that its columns match the database overload.
         /// </summary>
         public static DataRow GetDoctor(string serviceURL, string token, string doctorId)
         {
@@ -73,7 +73,12 @@
                 DataTable tb = new DataTable();
                 PopulateColumns(tb);
                 AddDoctorToDataTable(tb, doctors.FirstOrDefault());
-                return tb.Rows[0];
+                // AddDoctorToDataTable logs and swallows its own errors, leaving the table empty,
+                // so only take the row when it was actually added.
+                if (tb.Rows.Count > 0)
+                {
+                    row = tb.Rows[0];
+                }
             }
             return row;
         }
@@ -142,7 +147,7 @@
         /// <summary>
         /// The doctor's Id fills DRCODE, DefaultDoctorID and DOCTORID, so all three always match on
         /// this path. A null doctor throws at the first assignment; that error is logged and no row
-        /// is added.
+        /// is added, which GetDoctor then reports as a null result.
         /// </summary>
         private static void AddDoctorToDataTable(DataTable tb, ZDoctor doctor)
         {
